Validating a health professional read model with DataAnnotations currently checks nothing useful. The maximum lengths sit on the person, the user and the objects below them, and a standard validation call on the whole model never gets that far, so an overlong employee number passes as valid. Validating the model, or just a person or a user, should also apply the limits of the objects nested inside it, including each Active Directory configuration. Each failure should name the full path to the offending member. Absent optional parts stay valid, and the JSON must not change.

The header comment says the StringLength attributes exist for DataAnnotations validation, so I start by asking what such validation does with this model. The root class has two members, Person and User. Person carries only a JsonProperty attribute and User carries none at all. Neither is a DataAnnotations attribute, so there is nothing on the root for a validator to test.

The platform's Validator looks at the attributes on the properties of the object it is given, then at attributes on the class, then at IValidatableObject if the object implements it. It does not descend into property values on its own. None of the three classes I care about here, GetHealthProfessional, GetPerson and GetUser, implements that interface today, so the walk ends at the first level. The limits are declared in the right places, but from the root nobody reads them.

A concrete case: EmployeeNumber on the person has a StringLength of 20. With a 25-character employee number, Validator.TryValidateObject on the root with all properties requested returns true and leaves the result list empty. The same call on the Person object directly returns false. A consumer who validates the object they actually received gets a clean answer that means nothing, which is worse than having no validation because it looks like a check.

The natural fix is to implement IValidatableObject on the three classes that hold other objects and let each one pass validation to its direct children. The root handles Person and User, the person handles its two specialties, and the user handles its account relation and its list of Active Directory configurations. Each class then knows only its own members, and validating a person or a user alone benefits in the same way as validating the root.

I consider a custom validation attribute placed on the nested properties instead. It reads neatly, but an attribute hands back a single ValidationResult per property, so several failures inside one person would have to be squeezed into one message or dropped. It would also run only when the caller asks for all properties. IValidatableObject returns a sequence, which fits this shape better. Walking the whole tree from the root by hand is the other option, but that would leave a person validated by itself without its specialties.

The shared work is small and identical for every child, so it belongs in one internal static helper beside the models. It skips a null value, builds a ValidationContext for the child, runs Validator with all properties requested, and rewrites the member names so they start with the path to the child. The new context takes the parent context as its service provider and copies its items, so whatever a caller supplied at the top remains available further down. Keeping the helper internal adds no public type to the contracts.

The path matters as much as the failure. Without a prefix, a result would say only EmployeeNumber, and a member name such as Username could belong to more than one object. With the helper, the 25-character employee number makes the root validation return false with one result whose member name is Person.EmployeeNumber. An employee number of exactly 20 characters still passes, because StringLength treats its value as an inclusive maximum. The message text is the one the attribute produces; only the member names gain the prefix.

Lists need an index, since a user can hold several configurations. If SID breaks a length limit declared on it in the second entry, the user reports UserActiveDirectoryConfiguration[1].SID, and the root turns that into User.UserActiveDirectoryConfiguration[1].SID. The prefix is applied once per level, so the parts compose without any class knowing where it sits in the tree. A null entry in the list is skipped by the same rule as any other null value, and the index of the entries after it stays correct because it comes from the position in the list.

Null handling deserves care. The comment on User says that a person without a user account comes back with it absent or null, so a null there has to remain valid. A null Person also yields no result. That member is required by the JSON contract, and Newtonsoft enforces this when it reads the document; turning it into a DataAnnotations failure as well would be a new rule that nobody asks for. The same reasoning covers missing specialties and a missing configuration list.

One limit comes from the platform and I accept it. Validator calls Validate on an object only when that object's own attributes have passed. If a person has an overlong employee number and also a bad specialty, the first run reports the employee number and the specialty appears once that is fixed. The root has no validating attributes of its own, so a failure in Person never hides one in User. I state this in the helper's comment, because avoiding it would mean reimplementing the property walk with reflection, and the verdict of valid or invalid is right either way.

On compatibility, serialization is the first thing to protect. Newtonsoft writes properties and fields, not methods, so implementing the interface adds nothing to the JSON and no property changes. GetHealthProfessionalResponse derives from SuccessResponse over this model and passes it straight to its base constructor, which keeps compiling as it is. Validating that wrapper probably still stops at the wrapper, and I leave that alone because it is a separate type.

What callers do notice is the intended difference. Code that validates a whole model can now get failures where it got none, and Validator.ValidateObject can throw where it used to return. Nested objects are always checked in full, even if the caller asks only for required members at the top. A web framework that already walks nested objects during model binding would probably list a failure twice, but that applies to input models, and this one is returned to clients, so I do not design around it.

Tests should pin the employee number at 20 and 25 characters from the root, with the exact member name in the failing case. They should cover a null User, null specialties and a null configuration list giving no results, and a fault in the second configuration carrying index 1. One case should have faults in both Person and User and expect both to be reported, and one should validate a person alone and expect paths without the Person prefix. A last case should serialize a model and confirm that the set of JSON members is unchanged.

@@ -3,17 +3,19 @@
  * account, which carries its account relation, profile ids and Active Directory configurations.
  * Newtonsoft requires Required.Always members to be present and non-null when it reads the JSON.
  * StringLength attributes state maximum lengths for DataAnnotations validation and do not shorten
- * values.
+ * values. Validating the read model, a person or a user also validates the objects nested inside
+ * it, and each failure names the full path to the member, such as Person.MainSpecialty.SpecialtyId.
  */
 using SeldeZo.Contracts.V2.Models.Shared;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional
 {
-    public class GetHealthProfessional
+    public class GetHealthProfessional : IValidatableObject
     {
         [JsonProperty(Required = Required.Always)]
         public GetPerson Person { get; set; }
@@ -21,9 +23,69 @@
         /// Not required, so a person without a user account comes back with User absent or null.
         /// </summary>
         public GetUser User { get; set; }
-    }
-
-    public class GetPerson
+
+        /// <summary>
+        /// Validates the person and, when there is one, the user account.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HealthProfessionalValidation
+                .ValidateMember(Person, nameof(Person), validationContext)
+                .Concat(HealthProfessionalValidation.ValidateMember(
+                    User, nameof(User), validationContext));
+        }
+    }
+
+    /// <summary>
+    /// Carries DataAnnotations validation into nested objects, which Validator does not visit on
+    /// its own. Validator checks an object's own attributes first and goes on to its nested
+    /// objects only once those pass.
+    /// </summary>
+    internal static class HealthProfessionalValidation
+    {
+        /// <summary>
+        /// Validates one nested object and puts its path in front of the member names of the
+        /// results. A null value is an absent member and gives no results.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateMember(
+            object value, string path, ValidationContext parent)
+        {
+            var results = new List<ValidationResult>();
+            if (value == null)
+            {
+                return results;
+            }
+
+            var context = new ValidationContext(value, parent, parent.Items);
+            Validator.TryValidateObject(value, context, results, true);
+            return results.Select(result => AddPath(result, path)).ToList();
+        }
+
+        /// <summary>
+        /// Validates every entry of a list that may be null, adding the entry's index to the path.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateItems(
+            IEnumerable<object> items, string path, ValidationContext parent)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return items.SelectMany((item, index) => ValidateMember(item, $"{path}[{index}]", parent));
+        }
+
+        private static ValidationResult AddPath(ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames
+                .Select(name => $"{path}.{name}")
+                .DefaultIfEmpty(path)
+                .ToList();
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+    }
+
+    public class GetPerson : IValidatableObject
     {
         [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
@@ -72,6 +134,17 @@
         public string NationalIDCard { get; set; }
         [StringLength(20)]
         public string EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Validates whichever of the two specialties are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HealthProfessionalValidation
+                .ValidateMember(MainSpecialty, nameof(MainSpecialty), validationContext)
+                .Concat(HealthProfessionalValidation.ValidateMember(
+                    SecondarySpecialty, nameof(SecondarySpecialty), validationContext));
+        }
     }
 
     public class GetPersonSpecialty
@@ -85,7 +158,7 @@
         public Guid? ProfessionalOrderId { get; set; }
     }
 
-    public class GetUser
+    public class GetUser : IValidatableObject
     {
         [JsonProperty(Required = Required.Always)]
         public int PersonId { get; set; }
@@ -108,6 +181,16 @@
         /// </summary>
         public List<GetUserActiveDirectoryConfiguration> UserActiveDirectoryConfiguration { get; set; }
 
+        /// <summary>
+        /// Validates the account relation and each Active Directory configuration.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HealthProfessionalValidation
+                .ValidateMember(UserAccountRelation, nameof(UserAccountRelation), validationContext)
+                .Concat(HealthProfessionalValidation.ValidateItems(
+                    UserActiveDirectoryConfiguration, nameof(UserActiveDirectoryConfiguration), validationContext));
+        }
     }
 
     public class GetUserAccountRelation
